In the transfer dialog, stepping past the end of the row list with the pad or keyboard does not reliably stick when the mouse pointer rests on the list. Pressing up on the first row should land on the last one, but the selection can jump straight back to the row under the pointer, even when all rows fit on one page. The selection can also move while out of view after a scrollbar drag. Cursor moves should always hold, and always leave the selected row visible. Step sizes, wrapping, sounds and wheel scrolling should stay as they are.

The dialog tracks three related things: Active_Cursor, the selected row; scroll_limit_num, the bottom row of a 14-row window; and mouse_pos, the row the pointer was last known to be on. When the window slides under a resting pointer, mouse_pos has to slide by the same amount. Otherwise the hover handling probably reads the new row under the pointer as a real mouse movement and takes the selection. UpdateCursorPos exists to make that shift, using before_scroll_limit_num as the earlier window position.

The trouble is that four separate key branches each do this bookkeeping by hand, and they disagree. The two paging branches call UpdateCursorPos when they wrap. The two single-step branches set scroll_limit_num and before_scroll_limit_num on a wrap and never touch mouse_pos for that jump. Once before_scroll_limit_num is overwritten, the distance the window moved is lost.

Take 30 rows with the window on 16..29, the cursor on 29 and the pointer resting on row 21. Pressing down takes the early wrap: the cursor becomes 0, scroll_limit_num becomes 13, and mouse_pos stays 21. The row now under the pointer is 5, so on a later frame the hover code probably sees a change and pulls the cursor to 5. Under the new code the window moves by -16 and mouse_pos becomes 5, which matches the row under the pointer, so the cursor stays on 0.

Wrapping upward is worse, because it also goes wrong when nothing needs to scroll. With five rows, the window bottom starts at 13, and the single-up branch compares the cursor with scroll_limit_num - 13, which is 0. Pressing up on row 0 therefore lowers scroll_limit_num to 12 and shifts mouse_pos from 0 to -1, although no row has moved on screen. The cursor goes to 4 and the branch returns, leaving a pointer that rests on row 0 looking as if it had just arrived there. With the new code the cursor also goes to 4, but the window bottom stays at 13, the shift is zero and mouse_pos stays 0.

Page-up has its own version of this in a short list. From row 0 of five rows it sets scroll_limit_num to 4, so UpdateCursorPos subtracts 9 from mouse_pos. The cause is the same each time: a list that fits on one page has no window to move, yet the branches write a smaller bottom row anyway. A single lower limit of 13 for every window change removes that whole family of errors.

The other gap is a selected row outside the window. A scrollbar drag moves the window and passes Active_Cursor through UpdateCursorPos, which returns it unchanged while Menu_MouseInput.flg_keep_cursor is set. So the window can sit at 16..29 with the cursor still on 2. Pressing down makes the cursor 3, which is below 14, so the branch leaves the window alone and the selection moves out of sight. Page-down gives 12, then sees that before_scroll_limit_num is 29 and restores 29, with the same result.

I want one rule for keyboard and pad movement: work out the new row, then move the window by the least amount that shows it. In that example, down from row 2 gives row 3 and window 3..16, and page-down gives row 12 and window 12..25. If the cursor is already inside the window, nothing scrolls. That also covers the case the present comments call a window the mouse already moved lower, without a special branch for it.

The row arithmetic itself must not change. Today a page step of 10 stops at the end it would pass and wraps only from the end row itself: from 5, page-up gives 0, and from 0 it gives the last row; with 30 rows, page-down from 25 gives 29, and from 29 it gives 0. Single steps follow the same pattern with a step of 1. So one method, MoveCursor, can serve all four branches with a signed step, and the odd-looking comparisons with -10 and button_max + 10 - 1 disappear. Each branch keeps its own input test and its cursor sound.

I considered simply adding the missing UpdateCursorPos calls to the two single-step wraps. That would fix the 30-row example, but the short list would still lower its window bottom and shift mouse_pos for nothing, and the hidden cursor would need yet more conditions in two branches. Four copies of the same delicate ordering, where the index has to be shifted before before_scroll_limit_num is overwritten, are what let these mistakes in. I would rather have the ordering in one place.

That also lets before_scroll_limit_num go. Every branch finishes with it equal to scroll_limit_num, so it only carries a value within a single call. If MoveWindow clamps the new bottom row, stores it and returns how many rows it moved, UpdateCursorPos can take that distance as an argument and become a plain addition. The check on flg_keep_cursor stays exactly where it is, so whatever sets that flag keeps its effect on both the cursor and mouse_pos.

The wheel needs a little care. ScrollWheel changes the window but deliberately leaves mouse_pos alone, so that the selection can follow the pointer onto the row that slides beneath it. If MoveWindow shifted mouse_pos itself, wheel scrolling would stop doing that. So the shift belongs to MoveCursor only, and ScrollWheel uses MoveWindow purely for its limits, which are the same 13 and button_max - 1 it applies now. The early return for a list of one page stays as well.

Dragging is the opposite case: the window moves and the selected row moves with it. I keep that, passing the returned distance to UpdateCursorPos for Active_Cursor. The dragged value now goes through the same clamp. The scrollbar probably already returns a value inside the range for a long list, so I expect no difference there; for a short list it guarantees that the window stays at 13.

In Start, the initial value of scroll_limit_num remains a direct assignment, since there is no earlier window to measure from. The path after creating a wrestler, taken only when the last row is beyond 13, moves the window to that row; with 20 rows that is still bottom row 19. I use MoveWindow there and not MoveCursor, because the cursor has already been set and mouse_pos should keep its starting value. Elsewhere in the program, other code adds this dialog as a component, polls flg_Active and shares the static MakeButtonList and its row types; none of that is touched.

Tests should pin down the resulting cursor, window bottom and mouse_pos together, with flg_keep_cursor off. Useful sizes are 5, 14 and 30 rows, each wrapped in both directions by 1 and by 10. The 14-row case matters because the last row and the first-page bottom are both 13, so a wrap must leave mouse_pos alone. One more case should drag with flg_keep_cursor set until the cursor is hidden, then step once and check that the row is back inside the window. A wheel check should confirm that the selection still follows the pointer.

@@ -65,8 +65,8 @@
     /// </summary>
     private int scroll_num;
     /// <summary>
-    /// Index of the bottom visible row. At 13 or below the window is rows 0..13; at 20 it is rows
-    /// 7..20.
+    /// Index of the bottom visible row. Start sets it to 13 (rows 0..13) and MoveWindow makes every
+    /// later change, never going below 13; at 20 the window is rows 7..20.
     /// </summary>
     private int scroll_limit_num;
 
@@ -90,11 +90,6 @@
     /// </summary>
     private int Seq;
     private float delay;
-    /// <summary>
-    /// Last committed window position. The page-down and single-down branches keep a window that
-    /// the mouse already moved lower, and UpdateCursorPos uses the difference to shift a row index.
-    /// </summary>
-    private int before_scroll_limit_num;
 
     private GameObject Obj_Dialog;
     /// <summary>
@@ -181,7 +176,6 @@
 
         // Window starts at rows 0..13.
         scroll_limit_num = MAX_LIST_BUTTON - 1;
-        before_scroll_limit_num = scroll_limit_num;
 
         // Entered straight after creating a wrestler: the last row (the retired row) is selected
         // and focus goes directly to the child list.
@@ -191,8 +185,7 @@
             if (Active_Cursor > MAX_LIST_BUTTON - 1) {
                 // With 20 rows, Active_Cursor is 19, which is above 13, so the window becomes rows
                 // 6..19 and the plane and the knob are moved to match.
-                scroll_limit_num = button_max - 1;   // 一番下まで動かす
-                before_scroll_limit_num = scroll_limit_num;
+                MoveWindow(Active_Cursor);   // 一番下まで動かす
                 // スクロールとスクロールバーの調整を行う
                 Scroll_Shift();
                 Obj_ScrollBar.UpdateKnobPos(scroll_limit_num, false);
@@ -455,113 +448,25 @@
         }
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage)){
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-            // From cursor 5 the value becomes -5 and clamps to 0. From cursor 0 it becomes -10, so
-            // it wraps to the last row and the window moves to the bottom.
-            Active_Cursor -= 10;
-            if (Active_Cursor < 0 && Active_Cursor > -10) {
-                Active_Cursor = 0;
-                mouse_pos = UpdateCursorPos(mouse_pos);            // マウスとキーボードの選択位置を統一
-            }
-            if (Active_Cursor <= -10) {
-                Active_Cursor = button_max - 1;
-                scroll_limit_num = Active_Cursor;
-                mouse_pos = UpdateCursorPos(mouse_pos);            // マウスとキーボードの選択位置を統一
-                before_scroll_limit_num = scroll_limit_num;
-                return flg;
-            } else if (Active_Cursor <= scroll_limit_num - MAX_LIST_BUTTON) {
-                scroll_limit_num = (Active_Cursor + (MAX_LIST_BUTTON-1));
-                mouse_pos = UpdateCursorPos(mouse_pos);            // マウスとキーボードの選択位置を統一
-                before_scroll_limit_num = scroll_limit_num;
-            }
+            // From cursor 5 this stops at row 0; from row 0 it wraps to the last row.
+            MoveCursor(-10);
             return flg;
         } 
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage)){
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-            Active_Cursor += 10;
-            // With 30 rows this threshold is 39, reached only from the last row (29+10), which
-            // wraps to row 0 and the top window. Cursor 25 becomes 35 and clamps to 29.
-            if(Active_Cursor >= button_max + 10  - 1 ){
-                Active_Cursor = 0;
-                scroll_limit_num = MAX_LIST_BUTTON-1;
-                mouse_pos = UpdateCursorPos(mouse_pos);            // マウスとキーボードの選択位置を統一
-                before_scroll_limit_num = scroll_limit_num;
-                return flg;
-            }
-            else if(Active_Cursor > button_max - 1 && Active_Cursor < button_max + 10  - 1){
-                Active_Cursor = button_max - 1;
-            }
-            scroll_limit_num = Active_Cursor;
-            // A window the mouse already moved lower than the cursor is kept, and the cursor slot
-            // is left unchanged.
-            if (before_scroll_limit_num > scroll_limit_num) {
-                scroll_limit_num = before_scroll_limit_num;
-                return flg; 
-            } else {
-                mouse_pos = UpdateCursorPos(mouse_pos);            // マウスとキーボードの選択位置を統一
-                before_scroll_limit_num = scroll_limit_num;
-            }
+            // With 30 rows, cursor 25 stops at 29; from 29 it wraps to row 0.
+            MoveCursor(10);
             return flg;
         } 
         //上下ボタン
         else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp)) {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-            // スクロールバーの上限値に達した状態で上方向ボタンを押した場合の処理
-            if (Active_Cursor == scroll_limit_num - (MAX_LIST_BUTTON - 1)) {
-                scroll_limit_num--;
-                mouse_pos = UpdateCursorPos(mouse_pos);            // マウスとキーボードの選択位置を統一
-                before_scroll_limit_num = scroll_limit_num;
-            }
-            Active_Cursor--;
-            // While the cursor stays at 14 or above there is no wrap to handle.
-            if (Active_Cursor >= MAX_LIST_BUTTON)
-                return flg;
-
-            if (Active_Cursor < 0) {
-                Active_Cursor = button_max - 1;
-                // A list that fits on one page keeps its window; a longer list jumps the window to
-                // the bottom row.
-                if (button_max < MAX_LIST_BUTTON) {
-                    return flg;
-                } else {
-                    scroll_limit_num = button_max - 1;
-                    before_scroll_limit_num = scroll_limit_num;
-                }
-            }
+            MoveCursor(-1);
             return flg;
         } else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown)) {
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 
-            // Wrapping from the last row of a multi-page list also resets the window to the top.
-            // Short lists wrap further down, when the cursor passes the last row.
-            if (Active_Cursor == button_max - 1 && button_max > MAX_LIST_BUTTON){
-                Active_Cursor = 0;
-                scroll_limit_num = (MAX_LIST_BUTTON-1);
-                before_scroll_limit_num = scroll_limit_num;
-                return flg;
-            }
-
-            Active_Cursor++;
-
-            if(Active_Cursor >= MAX_LIST_BUTTON) {
-                // Past the first page, the window's bottom follows the cursor down.
-                scroll_limit_num = Active_Cursor;
-                // マウスで２ページ目を表示していた状態な場合の処理
-                if (before_scroll_limit_num > scroll_limit_num) {
-                    scroll_limit_num = before_scroll_limit_num;
-                    return flg;
-                }
-                // スクロールバーの下限に達した状態で下ボタンを押した場合の処理
-                if (Active_Cursor > button_max - 1) {
-                    Active_Cursor = 0;
-                    scroll_limit_num = (MAX_LIST_BUTTON - 1);
-                }
-                mouse_pos = UpdateCursorPos(mouse_pos);            // マウスとキーボードの選択位置を統一
-                before_scroll_limit_num = scroll_limit_num;
-            } else {
-                if (Active_Cursor > button_max - 1) {
-                    Active_Cursor = 0;
-                }
-            }
+            MoveCursor(1);
             return flg;
         }
         Mouse_Input();
@@ -587,16 +492,53 @@
     }
 
     /// <summary>
-    /// Moves a row index by as many rows as the window moved since before_scroll_limit_num, so it
-    /// keeps its screen slot. With the window moving from 20 to 25, cursor 10 becomes 15. Callers
-    /// must run it before updating before_scroll_limit_num. It returns the index unchanged while
+    /// Moves the selection by step rows for pad and keyboard input. A step that would pass an end
+    /// stops there, and a step taken from the end row wraps to the other end. The window then moves
+    /// only as far as needed to show the cursor.
+    /// </summary>
+    private void MoveCursor(int step) {
+        int last = button_max - 1;
+        if (step < 0 && Active_Cursor <= 0) {
+            Active_Cursor = last;
+        } else if (step > 0 && Active_Cursor >= last) {
+            Active_Cursor = 0;
+        } else {
+            Active_Cursor = Mathf.Clamp(Active_Cursor + step, 0, last);
+        }
+
+        int bottom = scroll_limit_num;
+        if (Active_Cursor < scroll_limit_num - (MAX_LIST_BUTTON - 1)) {
+            // The cursor is above the window, so it becomes the top row.
+            bottom = Active_Cursor + (MAX_LIST_BUTTON - 1);
+        } else if (Active_Cursor > scroll_limit_num) {
+            // The cursor is below the window, so it becomes the bottom row.
+            bottom = Active_Cursor;
+        }
+        // A resting pointer must not take the cursor back when the rows slide under it.
+        int moved = MoveWindow(bottom);
+        mouse_pos = UpdateCursorPos(mouse_pos, moved);            // マウスとキーボードの選択位置を統一
+    }
+
+    /// <summary>
+    /// Sets the bottom visible row, clamped to 13..button_max-1, and returns how many rows the
+    /// window moved (negative when it moved up). A list that fits on one page always stays at 13.
+    /// </summary>
+    private int MoveWindow(int bottom) {
+        int before = scroll_limit_num;
+        int first_page = MAX_LIST_BUTTON - 1;
+        scroll_limit_num = Mathf.Clamp(bottom, first_page, Mathf.Max(first_page, button_max - 1));
+        return scroll_limit_num - before;
+    }
+
+    /// <summary>
+    /// Shifts a row index by the number of rows the window moved, so it keeps its screen slot. With
+    /// the window moving from 20 to 25, cursor 10 becomes 15. It returns the index unchanged while
     /// flg_keep_cursor is set.
     /// </summary>
-    private int UpdateCursorPos(int cursor) {
+    private int UpdateCursorPos(int cursor, int moved) {
         if (Menu_MouseInput.flg_keep_cursor) return cursor;
 
-        cursor = before_scroll_limit_num - cursor;
-        return scroll_limit_num - cursor;
+        return cursor + moved;
     }
 
 
@@ -604,16 +546,9 @@
     private void ScrollWheel() {
         // Wheel scrolling is off when all rows fit on one page.
         if (button_max <= MAX_LIST_BUTTON) { return; }   // ボタンが１ページに収まる場合は無効化する
-        scroll_limit_num = Menu_MouseInput.Input_ScrollWheel(scroll_limit_num);
-        // Clamps the result to the range 13..button_max-1, so the window never runs past either
-        // end of the list.
-        if (scroll_limit_num < (MAX_LIST_BUTTON - 1)) {
-            scroll_limit_num = (MAX_LIST_BUTTON - 1);
-        }
-        if (scroll_limit_num > button_max - 1) {
-            scroll_limit_num = button_max - 1;
-        }
-        before_scroll_limit_num = scroll_limit_num;
+        // mouse_pos is left alone here, so the selection follows the pointer onto the row that
+        // slides under it.
+        MoveWindow(Menu_MouseInput.Input_ScrollWheel(scroll_limit_num));
     }
 
     //マウス入力 
@@ -689,9 +624,8 @@
         if (!Obj_ScrollBar.IsDragging()) return false;   // ドラッグしていない
 
         if (Input.GetMouseButton(0)) {
-            scroll_limit_num = Obj_ScrollBar.Drag(false);
-            Active_Cursor = UpdateCursorPos(Active_Cursor);            // マウスとキーボードの選択位置を統一
-            before_scroll_limit_num = scroll_limit_num;
+            int moved = MoveWindow(Obj_ScrollBar.Drag(false));
+            Active_Cursor = UpdateCursorPos(Active_Cursor, moved);            // マウスとキーボードの選択位置を統一
         } else {
             Obj_ScrollBar.EndDrag();
         }
